The tween tests only check that a second tween replaces the first in one case: a colour tween on an Image. Nothing checks the same rule for alpha tweens on an Image, a text or a CanvasGroup, for gradient tweens, or for a SpriteRenderer's colour. Nothing checks the other side of the rule either: a tween started on one object must not stop a tween of the same kind on another object. A regression in any of these cases would pass unnoticed. I want tests that cover them, each built so that a wrong result ends on a visibly wrong value.

The test that covers replacement today is Tweens_ASecondTweenOfTheSameKindStopsTheFirst_NotOneOfTheOtherKind. It makes one Image and starts a two-second colour tween to red and a two-second alpha tween to 0. After 0.2 s it starts a half-second colour tween to blue. It then runs three seconds and expects blue with alpha 0. The test is built well. The replacement ends at 0.7 s and the original would end at 2 s. If the original were left running, it would write red last, so the final colour tells the two outcomes apart. It also shows that the alpha tween survives the new colour tween.

That is the only replacement case in the suite, though. GameManager offers SetColor for a SpriteRenderer, an Image and a text, SetAlpha for an Image, a text and a CanvasGroup, and SetGradient for a text. Each setter probably keeps its own running coroutine per target and kind, and stops that coroutine when a new one of the same kind arrives. That bookkeeping is probably written several times, or keyed by something that could easily go wrong for one overload. A mistake there breaks only the overloads that no test touches.

There is a second gap. Nothing checks that replacement is scoped to the target. If the manager kept one running colour tween for all targets instead of one per target, the existing test would still pass, because it has only one Image. A menu that fades two panels at once would then leave one of them stuck halfway. That bug is the easiest one to introduce and the most visible one to a player, so it deserves its own test.

I want the new cases to work the same way as the existing one: a long first tween, a short second tween started 0.2 s in, and a run of three seconds. The timing makes the outcomes separate cleanly. The second tween finishes at 0.7 s. A first tween that was wrongly kept alive finishes at 2 s with its own target, so it gets the last word. There is no halfway value to judge and no tolerance to pick. The final value is either the second target exactly or the first target exactly. That also keeps the new tests as robust against frame timing as the existing one.

For the SpriteRenderer I extend the existing test rather than writing a near copy. I add a renderer next to the image and set its colour to white at alpha 0.5. It gets the same red-then-blue sequence. The expected end is blue with alpha 0.5: (0, 0, 1, 0.5). Take the renderer at 0.2 s, when it is probably somewhere near green 0.9 on its way to red. Under correct behaviour, the blue tween finishes at 0.7 s with (0, 0, 1, 0.5) and nothing touches it afterwards. If the renderer's red tween were not stopped, it would end at 2 s and leave (1, 0, 0, 0.5). Starting at alpha 0.5 also confirms that a replacing colour tween leaves alpha alone, just as the first one does. I update the comment on the replacement step so it speaks of colour tweens in the plural and of the renderer keeping its 0.5. The old wording would otherwise be too narrow.

The alpha case goes into a new test with three separate objects: an Image, a text and a CanvasGroup. Each gets a two-second fade to 0. After 0.2 s each gets a half-second fade back to 1. The end state should be alpha 1 on all three. I compare Image and text through color.a and the group through alpha. Under a broken implementation each value would finish at 0, which differs completely from 1. I put the three components on separate objects on purpose. Replacement is presumably per component, but separate objects mean a failure points at one overload and not at an interaction between them.

The gradient case needs a second gradient that differs from the first in every corner. The first one is all red. The second has green on top and blue below, which means adding a green colour next to the red and blue fields. I add it there and not inline, so the tween targets stay together in one place. The assertion compares the whole VertexGradient with Assert.Equal, which the suite already relies on for text.colorGradient. I pass the delay of 0 explicitly to SetGradient. The three-argument form is used elsewhere for SetColor and SetAlpha, but I would rather not depend on SetGradient having the same default without checking it.

The target-scoping test starts tweens of the same kind on two targets at the same moment. Two Images get colour tweens, one to red and one to blue. Two CanvasGroups get alpha tweens, one to 0 and one to 0.5. After 1.1 s, which covers a one-second tween with room for frame steps, each target must hold its own value. Under a shared-slot bug, the second call would stop the first. The first Image would then stay white or partly tinted instead of red, and the first group would stay at 1 instead of reaching 0. Using 0.5 as the second group's target, rather than another 0, keeps the two groups' results different. A leak of one target's value into the other could then not pass by accident.

I place the target-scoping test just before Tweens_ReachTheirTargetAfterDelayAndLength_HalfwayAtHalf, so the tween tests stay grouped. The two new replacement tests go after the existing replacement test at the end of the class, next to the case they generalise.

There is one edge case I deliberately leave out: replacing a tween with one that has a delay. Whether the old tween stops at the moment of the call or only when the delayed one begins is a design choice I have not confirmed. A test would freeze whichever behaviour the code has today. The same goes for a zero-length tween. I keep to behaviour the existing test already states as the rule: a second tween of the same kind stops the first, and a tween of another kind does not.

Some things stay as they are in the lines I work on. The existing image assertion still expects exactly (0, 0, 1, 0). The ordering of the image's colour and alpha calls is untouched, and so are the 0.2 s and 3 s runs. So no existing check is loosened. The renderer is a separate object made with Make, like the other test objects, so it cannot affect the image's values.

Some assumptions about the stub and the manager remain, and I mark them as probable. An Image and a CanvasGroup probably start fully opaque white in the stub, as the suite already treats them elsewhere. That makes red and blue the exact end colours of the scoping test. TextMeshProUGUI probably starts at alpha 1 too, but the alpha test does not depend on that, because it only asserts the final 1.

I also widen the file's header comment. It summarises what the suite asserts on, and it should now say that this includes which tweens stop which. The suite is only tests, so no caller of GameManager notices anything. The new cases add coverage and change no behaviour.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests of GameManager running on the stub engine: each boots a manager through SceneTest's
  * helpers, advances frames and asserts on the camera rect, the overlays, the loading flow, Time
- * values, mixer decibels and tween results. Timings are asserted in ranges or with tolerances,
- * since progress is only seen at frame steps.
+ * values, mixer decibels and tween results, including which tweens stop which. Timings are
+ * asserted in ranges or with tolerances, since progress is only seen at frame steps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     /// </summary>
     static readonly Color red = new Color(1, 0, 0, 1);
     static readonly Color blue = new Color(0, 0, 1, 1);
+    static readonly Color green = new Color(0, 1, 0, 1);
 
     /// <summary>
     /// Portrait: a 9:16 view 1080 wide is 1920 tall, 0.8 of 2400, centred at y 0.1. Landscape: at
@@ -180,6 +181,28 @@
         // The getters give the slider values back, not the decibels.
         Assert.Equal(0.5f, GameManager.GetVolumeSound());
         Assert.Equal(1, GameManager.GetVolumeMusic());
+    }
+
+    [Fact]
+    public void Tweens_OnDifferentTargetsRunSideBySide()
+    {
+        StartManager();
+        // Two targets of each kind: a tween started on the second must not stop the one on the
+        // first, so each ends on its own value.
+        Image first = Make("First").AddComponent<Image>();
+        Image second = Make("Second").AddComponent<Image>();
+        CanvasGroup firstGroup = Make("First group").AddComponent<CanvasGroup>();
+        CanvasGroup secondGroup = Make("Second group").AddComponent<CanvasGroup>();
+        GameManager.SetColor(first, red, 1);
+        GameManager.SetColor(second, blue, 1);
+        GameManager.SetAlpha(firstGroup, 0, 1);
+        GameManager.SetAlpha(secondGroup, 0.5f, 1);
+        // 1.1 s covers both 1 s tweens.
+        Run(1.1f);
+        Assert.Equal(red, first.color);
+        Assert.Equal(blue, second.color);
+        Assert.Equal(0, firstGroup.alpha);
+        Assert.Equal(0.5f, secondGroup.alpha);
     }
 
     [Fact]
@@ -227,14 +250,57 @@
     {
         StartManager();
         Image image = Make("Image").AddComponent<Image>();
+        SpriteRenderer renderer = Make("Renderer").AddComponent<SpriteRenderer>();
+        // Half transparent, so the replacing colour tween is seen to leave alpha alone too.
+        renderer.color = new Color(1, 1, 1, 0.5f);
         GameManager.SetColor(image, red, 2);
+        GameManager.SetColor(renderer, red, 2);
         // A colour and an alpha tween run side by side over 2 s.
         GameManager.SetAlpha(image, 0, 2);
         Run(0.2f);
-        // Replaces only the colour tween; the alpha tween still ends at 0, giving blue with alpha
-        // 0.
+        // Replaces only the colour tweens; the image's alpha tween still ends at 0, giving blue
+        // with alpha 0, and the renderer keeps its 0.5.
         GameManager.SetColor(image, blue, 0.5f);
+        GameManager.SetColor(renderer, blue, 0.5f);
         Run(3);
         Assert.Equal(new Color(0, 0, 1, 0), image.color);
+        Assert.Equal(new Color(0, 0, 1, 0.5f), renderer.color);
+    }
+
+    [Fact]
+    public void Tweens_ASecondAlphaTweenStopsTheFirst_OnEveryAlphaTarget()
+    {
+        StartManager();
+        Image image = Make("Image").AddComponent<Image>();
+        TextMeshProUGUI text = Make("Text").AddComponent<TextMeshProUGUI>();
+        CanvasGroup group = Make("Group").AddComponent<CanvasGroup>();
+        GameManager.SetAlpha(image, 0, 2);
+        GameManager.SetAlpha(text, 0, 2);
+        GameManager.SetAlpha(group, 0, 2);
+        Run(0.2f);
+        // Back to 1 over 0.5 s. Were the first tweens left running, they would end at 0 at 2 s,
+        // after these, and the alphas would finish at 0.
+        GameManager.SetAlpha(image, 1, 0.5f);
+        GameManager.SetAlpha(text, 1, 0.5f);
+        GameManager.SetAlpha(group, 1, 0.5f);
+        Run(3);
+        Assert.Equal(1, image.color.a);
+        Assert.Equal(1, text.color.a);
+        Assert.Equal(1, group.alpha);
+    }
+
+    [Fact]
+    public void Tweens_ASecondGradientTweenStopsTheFirst()
+    {
+        StartManager();
+        TextMeshProUGUI text = Make("Text").AddComponent<TextMeshProUGUI>();
+        VertexGradient first = new VertexGradient { topLeft = red, topRight = red, bottomLeft = red, bottomRight = red };
+        VertexGradient second = new VertexGradient { topLeft = green, topRight = green, bottomLeft = blue, bottomRight = blue };
+        GameManager.SetGradient(text, first, 2, 0);
+        Run(0.2f);
+        // The second gradient ends at 0.7 s; a first one left running would overwrite it at 2 s.
+        GameManager.SetGradient(text, second, 0.5f, 0);
+        Run(3);
+        Assert.Equal(second, text.colorGradient);
     }
 }
